An enterprise SMS addressed to the current user (recipient 2) is queued with empty notes, while the other single-message routes put the current user's phone or e-mail there. Nothing in that outbox row says which number to use. Queue it with the current user's mobile phone in notes, as the other SMS routes do; rows for any other recipient must stay as they are. The gap exists because each method keeps its own copy of the recipient rule and of the insert, so bring those copies together. All existing public methods must keep their signatures and otherwise queue the same rows.

The defect sits in SendSMSEnterprise. It takes a recipient, writes it into the recipient column, and then writes a literal empty string into notes whatever that recipient is. The other methods that queue a single message treat recipient 2 as the current user and look up a phone or an e-mail address for it. An enterprise SMS to recipient 2 therefore becomes a row that says "send to the current user" without saying where.

The cause is duplication. SendSmsDB, SendSmsDBTR and SendSMS each carry the same three lines: start with an empty string, test for 2, read Users.CurrentUser.MobilePhone. SendSMSEnterprise simply never got them. SendSmsDB and SendSmsDBTR also repeat the whole parameterised insert, differing only in whether the command gets a transaction. The two enterprise methods each spell out their own insert text for what is the same kind of row with a different action and method.

I could paste the three lines into SendSMSEnterprise and stop. That fixes the row, but it makes a fourth copy of the rule that was missed once already, and leaves four separate inserts to keep in step. I prefer to have the phone rule once, the parameterised insert once and the enterprise insert once, with the public methods reduced to choosing the values that differ.

For the rule, a private CurrentUserPhone takes the recipient and returns the mobile phone for 2 and an empty string otherwise. It keeps the lookup inside the condition. Recipients 0 and 1 must not touch Users.CurrentUser, because they do not today, and an eager lookup would add a dependency on a signed-in user to every visitor and host message.

For the parameterised route, InsertSms holds the command and accepts a transaction that may be null. SendSmsDB passes null and SendSmsDBTR passes what it was given. Constructing a SqlCommand with a null transaction is equivalent to using the constructor without one, so the documented limit on SendSmsDB still holds: it cannot run on a connection with a pending local transaction. I considered having SendSmsDB call SendSmsDBTR with null, but a public method whose name promises a transaction is an odd place to send the case that has none.

The public signatures stay exactly as they are, including the in modifiers. The main form calls both database variants with in arguments and source 6, so those calls have to keep compiling and keep producing action 10 rows with that source. Inside the class I pass the connection and transaction by value, which is fine for references that nobody reassigns. The remark about TinyInt moves to the summary of InsertSms, since that is where method and source are now bound.

For the enterprise route, InsertEnterprise builds one insert text from action, visit id, recipient, template, method, notes and facility. The SMS method passes action 10 and the phone; the e-mail method passes action 1, method 0 and the address it already looked up. Handled 0, status 0 and source 5 are common to both present texts, so they belong in the shared one. I name the two actions and the source as constants, because a bare 10 or 5 among seven integers is easy to misplace.

Argument order deserves attention. SendEmailEnterprise takes template before recipient, while SendSMSEnterprise takes recipient before template. The shared insert takes recipient first, so the e-mail method has to hand them over swapped relative to its own signature. All of these are int, and the compiler will not notice a mistake there.

Take SendSMSEnterprise with id 7, recipient 2, template 3, method 2, facility 4, and a current user whose phone is 555-0100. Today the text ends in values (10,7,2,3,2,'',getdate(),0,4,0,5). With the shared insert it ends in values (10,7,2,3,2,'555-0100',getdate(),0,4,0,5). With recipient 1 and the same other arguments both give values (10,7,1,3,2,'',getdate(),0,4,0,5), which is the unchanged case I want to protect.

Now SendEmailEnterprise with id 7, template 3, recipient 1 and facility 4. Today the values are (1, 7, getdate(), 0, 0, 4, 3,1,'',0,5) against its own column list. Afterwards they are (1,7,1,3,0,'',getdate(),0,4,0,5) against the shared list. The order of columns in the text differs, but each column gets the same value: facility 4, template 3, recipient 1, method 0, source 5. Anything reading the table sees the same row.

On edge cases, the e-mail insert already turns a null address into an empty string and doubles apostrophes. The shared text keeps that treatment, so a current user with a null phone yields the same empty notes as before on the enterprise route. InsertSms assigns the phone to its parameter just as both methods do now, and I leave that alone. One new dependency does appear: an enterprise SMS to recipient 2 now reads Users.CurrentUser, so it needs a current user to exist. That is probably always true where recipient 2 makes sense, but the callers of SendSMSEnterprise still have to be checked for it.

The opening comment says that four methods follow the recipient rule, and that becomes five, so it needs correcting. A test should pin the notes column for recipients 1 and 2 on the enterprise SMS, every column of an enterprise e-mail row with distinct template and recipient values to catch a swap, and the pair of database methods: the same row from both, with the SendSmsDBTR row disappearing when its transaction is rolled back.

@@ -3,8 +3,8 @@
  * three ways: directly over a caller-supplied connection (optionally inside a transaction),
  * through an insert string passed to Functions.ExecuteNonQuery, or by handing an Outbox.Message to
  * Outbox.Add. Each direct insert writes handled as 0 and stamps date_created with the server's
- * getdate(). In four of the methods, a recipient of 2 puts the current user's phone or e-mail into
- * notes, and any other recipient leaves it empty.
+ * getdate(). In the five public methods that queue a single message, a recipient of 2 puts the
+ * current user's phone or e-mail into notes, and any other recipient leaves it empty.
  */
 using System;
 using QUALATRA.Data;
@@ -17,6 +17,11 @@
 {
     public class SmsFunctions
     {
+        private const int EmailAction = 1;
+        private const int SmsAction = 10;
+        // Source written for every row queued by the enterprise methods.
+        private const int EnterpriseSource = 5;
+
         /// <summary>
         /// Binds every value as a typed parameter and writes action 10 with status 0. The
         /// connection must already be open, and the command has no transaction, so it cannot run on
@@ -24,22 +29,7 @@
         /// </summary>
         public static void SendSmsDB(int id, int recipient, int template, int smsMethod, int facility, int source, in SqlConnection connection)
         {
-            string outSms = "";
-            if (recipient == 2)
-                outSms = Users.CurrentUser.MobilePhone;
-            SqlCommand cmd = new SqlCommand("INSERT INTO outbox (action, visit_id, date_created, handled, status, facility, template, recipient, method,source,notes) values " +
-                                                                                  "(@action,@visit_id,getdate(),0,0,@facility,@template,@recipient,@method,@source,@notes)", connection);
-            cmd.Parameters.Add("action", System.Data.SqlDbType.Int).Value = 10;
-            cmd.Parameters.Add("visit_id", System.Data.SqlDbType.Int).Value = id;
-            cmd.Parameters.Add("facility", System.Data.SqlDbType.Int).Value = facility;
-            cmd.Parameters.Add("template", System.Data.SqlDbType.Int).Value = template;
-            cmd.Parameters.Add("recipient", System.Data.SqlDbType.Int).Value = recipient;
-            // method and source are declared TinyInt, so values outside 0 to 255 cannot be sent as
-            // that type.
-            cmd.Parameters.Add("method", System.Data.SqlDbType.TinyInt).Value = smsMethod;
-            cmd.Parameters.Add("source", System.Data.SqlDbType.TinyInt).Value = source;
-            cmd.Parameters.Add("notes", System.Data.SqlDbType.NVarChar).Value = outSms;
-            cmd.ExecuteScalar();
+            InsertSms(id, recipient, template, smsMethod, facility, source, connection, null);
         }
         /// <summary>
         /// Writes the same row as SendSmsDB, but the command is enlisted in the caller's
@@ -48,12 +38,20 @@
         /// </summary>
         public static void SendSmsDBTR(int id, int recipient, int template, int smsMethod, int facility, int source, in SqlConnection connection,in SqlTransaction transaction)
         {
-            string outSms = "";
-            if (recipient == 2)
-                outSms = Users.CurrentUser.MobilePhone;
+            InsertSms(id, recipient, template, smsMethod, facility, source, connection, transaction);
+        }
+
+        /// <summary>
+        /// Writes the SMS row for SendSmsDB and SendSmsDBTR; a null transaction means the command
+        /// runs without one. method and source are declared TinyInt, so values outside 0 to 255
+        /// cannot be sent as that type.
+        /// </summary>
+        private static void InsertSms(int id, int recipient, int template, int smsMethod, int facility, int source, SqlConnection connection, SqlTransaction transaction)
+        {
+            string outSms = CurrentUserPhone(recipient);
             SqlCommand cmd = new SqlCommand("INSERT INTO outbox (action, visit_id, date_created, handled, status, facility, template, recipient, method,source,notes) values " +
                                                                                   "(@action,@visit_id,getdate(),0,0,@facility,@template,@recipient,@method,@source,@notes)", connection,transaction);
-            cmd.Parameters.Add("action", System.Data.SqlDbType.Int).Value = 10;
+            cmd.Parameters.Add("action", System.Data.SqlDbType.Int).Value = SmsAction;
             cmd.Parameters.Add("visit_id", System.Data.SqlDbType.Int).Value = id;
             cmd.Parameters.Add("facility", System.Data.SqlDbType.Int).Value = facility;
             cmd.Parameters.Add("template", System.Data.SqlDbType.Int).Value = template;
@@ -70,19 +68,33 @@
         /// </summary>
         public static void SendSMS(int id, int recipient, int template, int smsMethod, int facility)
         {
+            Outbox.Add(new Outbox.Message(Outbox.ActionType.SMS, id, recipient, template, "", CurrentUserPhone(recipient), smsMethod, facility));
+        }
+
+        // Recipient 2 is the current user, whose mobile phone is returned; any other gives "".
+        private static string CurrentUserPhone(int recipient)
+        {
             string outSms = "";
             if (recipient == 2)             
                 outSms = Users.CurrentUser.MobilePhone;
                       
-            Outbox.Add(new Outbox.Message(Outbox.ActionType.SMS, id, recipient, template, "", outSms, smsMethod, facility));
+            return outSms;
         }
         public static void SendSMSEnterprise(int id, int recipient, int template, int smsMethod, int facility)
         {
-           // Values go into the text in column order, so id 7, recipient 1, template 3, method 2,
-           // facility 4 gives "values (10,7,1,3,2,'',getdate(),0,4,0,5)".
-           String SQL = "insert into outbox (action,visit_id,recipient,template,method,notes,date_created,handled,facility,status,source) " +
-                String.Format("values ({0},{1},{2},{3},", 10, id, recipient, template) +
-                String.Format("{0},'',getdate(),0,{1},0,{2})", smsMethod, facility,5);
+            InsertEnterprise(SmsAction, id, recipient, template, smsMethod, CurrentUserPhone(recipient), facility);
+        }
+
+        /// <summary>
+        /// Writes the row for both enterprise methods, with handled and status 0.
+        /// </summary>
+        private static void InsertEnterprise(int action, int id, int recipient, int template, int method, string notes, int facility)
+        {
+            // Values go into the text in column order, so action 10, id 7, recipient 1, template 3,
+            // method 2, empty notes, facility 4 gives "values (10,7,1,3,2,'',getdate(),0,4,0,5)".
+            String SQL = "insert into outbox (action,visit_id,recipient,template,method,notes,date_created,handled,facility,status,source) " +
+                String.Format("values ({0},{1},{2},{3},{4},'{5}',getdate(),0,{6},0,{7})", action, id, recipient, template, method,
+                    (notes ?? "").Replace("'", "''"), facility, EnterpriseSource);
 
             Functions.ExecuteNonQuery(SQL);
         }
@@ -93,9 +105,7 @@
             // Recipient 2 is the current user, whose e-mail address goes in notes.
             if (recipient == 2)
                 outEmail = Users.USER("email");
-            String SQL = "insert into outbox (action, visit_id, date_created, handled, status, facility, template, recipient, notes, method, source) values " +
-            String.Format("({0}, {1}, getdate(), 0, 0, {2}, {3},{4},'{5}',0,{6})", 1, id, facility, template, recipient, (outEmail ?? "").Replace("'", "''"),5);
-            Functions.ExecuteNonQuery(SQL);
+            InsertEnterprise(EmailAction, id, recipient, template, 0, outEmail, facility);
         }
 
         public static void sendMultipleSMS(Object transactionid, CurrentLocation currLocation, int recipient, int template)
